When someone is carrying a relic, the popup shows the remaining time in the same colour from start to finish, so a carry that is nearly over looks no different from one with an hour to go. Players should notice the last stretch at a glance, and see whether it favours them. In the last five minutes, show the time in green when the player or an ally is carrying. For anyone else, show it in amber, then in red for the final minute. Above five minutes and at zero, the label keeps its usual colour.

The popup fetches the `lbl_Time` label when it fills the carrier's panel, and on every tick it writes one thing to that label: the formatted seconds left. Nothing here touches the label's colour, so the digits alone carry the message. A player who opens the popup has to read and interpret the time before knowing whether it matters.

The seconds alone do not settle what the colour should say. Type 1 means the player or an ally is carrying the relic, and type 2 means anyone else is. A short time left is welcome in the first case and a warning in the second. A single red for both would tell players that their own success is a problem, so the colour has to depend on the type as well as on the time.

I therefore use three tints. The friendly case needs only a green for the last five minutes, because there is nothing to escalate. The other case gets amber for those same five minutes and red for the last one, since that is when reacting becomes a matter of now or never. I keep the two limits as named constants of 300 and 60 seconds next to the colours, so a designer's request to shift them touches one place.

The tick is the right place to choose the colour. It already has the clamped seconds in `left`, and it runs once a second, so the tint changes on the same tick as the digits. Choosing it while filling would fix the colour at whatever the opening value deserved, and a popup left open across a limit would then be wrong. I put the choice in a small method that takes the seconds and returns a colour, so the tick gains only one assignment.

Both limits are range comparisons, not tests for an exact second. If a frame hitch makes the display jump from 301 to 299, the amber still appears, because 299 is inside the range. The limits are inclusive: 300 is already tinted and 301 is not, and for another carrier 60 is red while 61 is still amber.

Zero needs its own decision. When time is up, the tick clamps `left` to zero and cancels the repeating call, so whatever colour is set on that last tick stays. A red or green zero would keep demanding attention for something already over. I treat zero like a long time left and give the label its usual colour, which also covers a popup opened on a carry that has already run out.

The usual colour is the one trap. I don't want to hard-code it, because it belongs to whoever laid out the panel, so I read it from the label. The comment beside the timer says the page can be refilled, and a refill may come while the label is red. Reading the colour on every fill would then record red as the usual colour, and it would never recover. I read it only when the label fetched is a different object from the one already held. A rebuilt panel brings a new label and gets a fresh reading, while a refill of the same panel keeps the first one.

Take a carry by someone else with a `left_time` of 90, looked at 2.7 seconds after the fill. Whole elapsed seconds are subtracted, so the label shows 88 seconds. Today that is in the usual colour; with the change it is amber. Thirty seconds after the fill it shows 60 and turns red, and at zero it goes back to the usual colour. The same 90 seconds carried by an ally is green until zero. A carry with 3600 seconds left looks exactly as it does now.

The text, its format and the timing of the countdown are not affected, and the data handed to the popup needs no new field. The page is registered with the UI manager by its class name, and that name stays, so opening it works as before. The comments describing the popup should mention the tint, and the one listing what filling stores should include the label's own colour. One thing to look at in the editor is whether the label uses a gradient or an outline, since a plain tint would probably mix with it and the shades might then need adjusting.

A test should pin the limits for both kinds of carrier: 301, 300, 61, 60, 1 and 0 seconds. It should also cover a refill. Fill with 30 seconds for another carrier, let a tick turn the label red, then refill with 3600 seconds and check that the next tick restores the original colour. That last case is the one a careless reading of the colour would break, and it is easy to miss by hand.

@@ -2,15 +2,17 @@
  * Shows one relic's name, icon, level background and dig progress from a Hand_Holy_Info, then
  * branches on m_Type. Type 0 shows only the dig button, which closes this popup and opens march
  * preparation for the tile in DataMgr.CSPointInfo. Any other type shows the carrier's panel and
- * starts a once-a-second countdown. fillContent stores the info, the time label and the start time
- * that UpdateTime reads.
+ * starts a once-a-second countdown. fillContent stores the info, the time label with its own
+ * colour, and the start time that UpdateTime reads. UpdateTime also tints the label when little
+ * time is left; the tint depends on who carries the relic.
  */
 using UnityEngine;
 
 /// <summary>
 /// Relic carrying popup; m_Data is a Hand_Holy_Info. Type 0 is the relic at the tapped tile, with
 /// its dig progress and a button that sends a dig march there; types 1 (the player or an ally) and
-/// 2 (anyone else) show who carries it, at what speed, and the time left.
+/// 2 (anyone else) show who carries it, at what speed, and the time left. The last minutes are
+/// tinted: green for type 1, amber and then red for type 2.
 /// </summary>
 public class UIHoly_handlingPOP : UIBase
 {
@@ -21,6 +23,22 @@
     /// Time.time at the last fill; the countdown subtracts the whole seconds elapsed since then.
     /// </summary>
     private float m_startTime;
+    /// <summary>
+    /// The time label's own colour, used whenever no tint applies.
+    /// </summary>
+    private Color m_timeColor;
+
+    /// <summary>
+    /// The time label is tinted from this many seconds left downwards.
+    /// </summary>
+    private const int SoonSeconds = 300;
+    /// <summary>
+    /// From this many seconds left downwards, a carrier who is no ally gets the stronger tint.
+    /// </summary>
+    private const int FinalSeconds = 60;
+    private static readonly Color AllySoonColor = new Color(0.45f, 0.9f, 0.4f);
+    private static readonly Color OtherSoonColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color OtherFinalColor = new Color(1f, 0.3f, 0.25f);
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -55,7 +73,14 @@
         getElement<UILabel>(player, "lbl_Level").text = "Lv " + m_info.player_level;
         getElement<UILabel>(player, "lbl_Power").text = m_info.palyer_strength.ToString("N0");
         getElement<UILabel>(player, "lbl_Speed").text = m_info.hand_speed.ToString();
-        m_lbl_Time = getElement<UILabel>(player, "lbl_Time");
+        UILabel lblTime = getElement<UILabel>(player, "lbl_Time");
+        // The colour is read only from a label not held yet: on a refill the same label may still
+        // be tinted, and that tint must not be taken for its own colour.
+        if (lblTime != m_lbl_Time)
+        {
+            m_lbl_Time = lblTime;
+            m_timeColor = lblTime.color;
+        }
         m_startTime = Time.time;
         // Cancelled first so that refilling the page does not leave a second repeating timer
         // running.
@@ -74,6 +99,25 @@
             CancelInvoke("UpdateTime");
         }
         m_lbl_Time.text = UIUsefulTool.FormatTimeStr(left);
+        m_lbl_Time.color = GetTimeColor(left);
+    }
+
+    /// <summary>
+    /// Colour of the time label for the given seconds left and the current carrier.
+    /// </summary>
+    private Color GetTimeColor(int left)
+    {
+        // At zero the carry is over, so the label goes back to its own colour.
+        if (left <= 0 || left > SoonSeconds)
+        {
+            return m_timeColor;
+        }
+        // Type 1 is the player or an ally: little time left is good news.
+        if (m_info.m_Type == 1)
+        {
+            return AllySoonColor;
+        }
+        return left > FinalSeconds ? OtherSoonColor : OtherFinalColor;
     }
 
     private void OnDig(GameObject go)
